A job that has been queued cannot be influenced before it is handed out. If it is cancelled while waiting, it is still dispatched, and if it becomes urgent, it stays behind everything queued ahead of it. Enqueueing it again only adds a second entry, so it is handed out twice. Let code that holds the queue manager withdraw a waiting job, or change a waiting job's priority, and learn whether the job was still waiting. Ordering, interleaving and repeated entries must stay as they are for jobs that nobody touches.

The two queues are plain `Queue<Guid>` fields, and that type sets the limits of what the manager can do. `EnqueueJob` puts an id at the back of one of them according to its priority, and `TryDequeue` takes ids off the front. Between those two moments nothing can reach an id. A job cancelled while it waits is still handed out, and a normal job that becomes urgent keeps its place behind every normal job queued before it.

Calling `EnqueueJob` again with a higher priority is no way round this. The method does not look for an existing entry, so the id ends up in both queues and is dequeued twice. Whether a second dispatch does harm depends on the handler, which I would have to check, but the manager should not force that question on its callers. I want two operations: remove a waiting job, and move a waiting job to the other priority. Both report whether the id was found.

The awkward part is taking an entry out of the middle. `Queue<Guid>` offers no such removal, so I would have to empty and refill it on every call. `LinkedList<Guid>` gives me `AddLast`, `First`, `RemoveFirst` and `Remove` by value, and it keeps insertion order. It also has `Count`, so the expression that computes `takeNormal` can stay exactly as it is. It lives in the same namespace as `Queue<Guid>`, so no new import is needed.

The alternative I considered is a set of withdrawn ids that `TryDequeue` skips as it meets them. That looks smaller but goes wrong in two ways. The pick decision relies on the two `Count` values, and a queue holding only withdrawn ids would still count as non-empty, so the interleave would be spent on nothing. And if an id is withdrawn and then queued again, the set cannot tell the old entry from the new one. Real removal avoids both.

Removal by value walks the list, so it costs time in proportion to the number of waiting jobs, and it does so under the lock. An index from id to list node would be faster, but it would have to cope with several nodes per id and be kept in step on every enqueue and dequeue. Withdrawing or moving a job is probably rare next to ordinary queueing, so I prefer the simple walk. Adding at the back and taking from the front stay constant-time.

Repeated entries need a decision. Today the same id can be enqueued twice and is handed out twice, and I leave that alone. When a caller withdraws a job, though, leaving one of two entries behind would defeat the purpose, so `RemoveJob` clears every entry of the id from both queues. `ChangePriority` moves every entry found in the other queue and adds the same number at the back of the target, so the number of times the job is handed out does not change.

A moved job goes to the back of its new queue, just where it would stand if it were enqueued with that priority at that moment. Entries already in the target queue keep their place. Asking for the priority a job already has therefore changes nothing and still returns true, because the job is waiting. If the id is in neither queue, both methods return false.

Take an interleave of 3, a counter at zero, A and B queued as high and N1, N2, N3 as normal. At present the only possible order is A, B, N1, N2, N3, whatever happens to the jobs in the meantime. With the new code, calling `ChangePriority` for N3 with `JobPriority.High` before anything is dequeued makes the high queue A, B, N3, and the order becomes A, B, N3, N1, N2. Starting again from the same state, `RemoveJob` for B returns true and leaves A, N1, N2, N3, and a second call for B returns false.

The counter `sequentialHighPriorityPicks` should not react to any of this. It counts high jobs actually handed out in a row, and a withdrawn job was never handed out. If three high jobs have gone out at an interleave of 3 and a normal job is then demoted from the high queue, the next pick is still a normal one. I note this beside the example in `TryDequeue`, since that is where someone would wonder about it.

Both operations take the same lock on `highPriorityJobs` that already guards the queues. For a move this matters: removal and re-adding happen inside one lock, so the dispatching thread cannot look at the queues while the job is in neither. A move also needs no call to `jobEnqueued.Set()`. The id was waiting already, so the signal from its own `EnqueueJob` either has been given or is about to be. Removal may leave that signal with nothing to find, in which case `TryDequeue` returns false and the thread goes back to waiting.

There is one race I cannot close and do not want to hide. Once `TryDequeue` has returned an id, it is out of the queues, even if the handler has not run yet. A false result therefore means only that the job is no longer waiting: it may have been handed out, be on its way, or never have been queued. A caller cancelling a job must treat false as a cue to deal with it as a running job. The summary on `RemoveJob` says so.

The existing surface stays compatible. The constructor and `EnqueueJob` keep their signatures, and the factory that builds the manager from the configured interleave holds it in a variable of the concrete type, so it compiles unchanged. I do not touch `IJobQueueManager`, because other implementations may exist. Code that holds only the interface will probably want these operations there later, and that is a separate decision.

Tests can work through `TryDequeue` without starting the thread. They should pin down the two orders above, the false result for an unknown or already dequeued id, removal of an id queued in both queues, a move that preserves two entries, and a same-priority call that keeps the order. One more should dequeue up to the interleave, remove a high job, and check that the normal job still comes next.

@@ -3,7 +3,8 @@
  * background thread by raising JobAvailable. EnqueueJob adds to a queue under a lock and signals
  * jobEnqueued. The thread then wakes and drains both queues through TryDequeue until they are
  * empty or Stop has been called, and then waits again. Nothing is raised until Start runs. Stop
- * sets the stop event and joins the thread.
+ * sets the stop event and joins the thread. Until it is dequeued, a job can be withdrawn with
+ * RemoveJob or moved to the other queue with ChangePriority.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         private static readonly Log log = new Log();
 
         private readonly int recurringJobInterleave;
-        private readonly Queue<Guid> highPriorityJobs = new Queue<Guid>();
-        private readonly Queue<Guid> normalPriorityJobs = new Queue<Guid>();
+        // Linked lists used as FIFO queues, so that a waiting job can be taken out of the middle.
+        private readonly LinkedList<Guid> highPriorityJobs = new LinkedList<Guid>();
+        private readonly LinkedList<Guid> normalPriorityJobs = new LinkedList<Guid>();
         /// <summary>
         /// If several enqueues happen before the thread wakes, they collapse into one signal;
         /// nothing is lost because the inner loop drains until TryDequeue fails.
@@ -45,12 +47,43 @@
             // sequentialHighPriorityPicks.
             lock (highPriorityJobs)
             {
-                if (priority == JobPriority.High)
-                    highPriorityJobs.Enqueue(jobId);
-                else
-                    normalPriorityJobs.Enqueue(jobId);
+                GetQueue(priority).AddLast(jobId);
             }
             jobEnqueued.Set();
+        }
+
+        /// <summary>
+        /// Withdraws a waiting job, with all its entries if it was enqueued more than once.
+        /// Returns false if the job is not waiting; it may then already have been handed out.
+        /// </summary>
+        public bool RemoveJob(Guid jobId)
+        {
+            lock (highPriorityJobs)
+            {
+                // The same id may wait in both queues, so both are always searched.
+                int removed = RemoveAll(highPriorityJobs, jobId) + RemoveAll(normalPriorityJobs, jobId);
+                return removed > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a waiting job to the back of the queue for the given priority. A job that is
+        /// already in that queue keeps its place. Returns false if the job is not waiting.
+        /// </summary>
+        public bool ChangePriority(Guid jobId, JobPriority priority)
+        {
+            // The move is done under one lock, so the thread never sees the job in neither queue.
+            // jobEnqueued is not set, because EnqueueJob already signals for every waiting job.
+            lock (highPriorityJobs)
+            {
+                LinkedList<Guid> target = GetQueue(priority);
+                LinkedList<Guid> source = target == highPriorityJobs ? normalPriorityJobs : highPriorityJobs;
+                bool alreadyInTarget = target.Contains(jobId);
+                int moved = RemoveAll(source, jobId);
+                for (int i = 0; i < moved; i++)
+                    target.AddLast(jobId);
+                return alreadyInTarget || moved > 0;
+            }
         }
 
         public void Start()
@@ -73,24 +106,46 @@
                 // Example with an interleave of 3 and both queues full: the order is H, H, H, then
                 // N (the counter resets), then H again. The counter resets only on a normal pick,
                 // so after a long run of high jobs the next normal job goes first. With an
-                // interleave of 0, normal jobs always go first.
+                // interleave of 0, normal jobs always go first. Removing or moving a waiting job
+                // leaves the counter alone, since it counts only jobs that were handed out.
                 bool takeNormal = normalPriorityJobs.Count > 0
                     && (highPriorityJobs.Count == 0 || sequentialHighPriorityPicks >= recurringJobInterleave);
                 if (takeNormal)
                 {
                     sequentialHighPriorityPicks = 0;
-                    jobId = normalPriorityJobs.Dequeue();
+                    jobId = TakeFirst(normalPriorityJobs);
                     return true;
                 }
                 if (highPriorityJobs.Count > 0)
                 {
                     sequentialHighPriorityPicks++;
-                    jobId = highPriorityJobs.Dequeue();
+                    jobId = TakeFirst(highPriorityJobs);
                     return true;
                 }
             }
             jobId = Guid.Empty;
             return false;
+        }
+
+        // The helpers below must be called with the lock on highPriorityJobs held.
+        private LinkedList<Guid> GetQueue(JobPriority priority)
+        {
+            return priority == JobPriority.High ? highPriorityJobs : normalPriorityJobs;
+        }
+
+        private static Guid TakeFirst(LinkedList<Guid> jobs)
+        {
+            Guid jobId = jobs.First.Value;
+            jobs.RemoveFirst();
+            return jobId;
+        }
+
+        private static int RemoveAll(LinkedList<Guid> jobs, Guid jobId)
+        {
+            int removed = 0;
+            while (jobs.Remove(jobId))
+                removed++;
+            return removed;
         }
 
         private void QueueMain()
